Setting a full time in TimeEditer from the keyboard is not possible today: a box swallows Tab, left and right, so focus cannot leave it, and Backspace and Delete do nothing.

Wanted: Tab behaves as usual, left and right move between hours, minutes and seconds, and a finished value moves on to the next box. Backspace removes the last digit and Delete resets the value, without ever emptying the box. The first digit typed after a box gains focus from the keyboard, or after a value is stepped, starts a new value. A held digit key counts once. The caps of 23 and 59 stay.

The three boxes of TimeEditer are meant to be filled with digits, but the key handlers treat each box as an island. The handler for hours and the one for minutes and seconds both set e.Handled to true before looking at the key. Only Up, Down and the digits in KeyMap then do anything. Because this happens in PreviewKeyDown, neither the text box nor WPF's keyboard navigation gets to act on the rest. Tab is swallowed along with everything else, so somebody who reaches the hour box without a mouse cannot reach the minutes.

The same blanket rule makes corrections awkward. Backspace and Delete have no effect, so the only way to repair a value, other than stepping it, is to keep typing until KeyDownCore decides to start over. When it does so depends on the number already in the box, which the user can hardly predict.

Blocking by default is still the right base. The boxes should not accept letters, spaces or pasted text through the keyboard, and marking keys as handled guarantees that. So I keep the rule and carve out what is needed: Tab returns before e.Handled is set, which restores ordinary navigation in both directions, since Shift+Tab also arrives as Key.Tab. Enter and Escape stay swallowed as they are now; what they should do depends on the surrounding view, and that is a separate decision.

Left and right have no job inside a box, because digits always go to the end of the value regardless of the caret. They are free to mean the previous and the next box. I look the box up in an array of hours, minutes and seconds, add the step, and do nothing when the index falls outside. I prefer that to asking WPF for the next focusable element, because the template may place the up and down buttons anywhere in the tab order, and the arrows should only ever visit the three boxes.

Moving between boxes by key exposes a weakness in KeyDownCore. It appends whenever the current number is at most the cap's tens digit, whoever put that number there. Take an hour box showing "02" that has just received focus, and a user who types 1 meaning 1 or 12. The present code parses 2, sees that it is not above 2, joins the text to "021" and writes "21". With left and right in place that would happen all the time.

I could remember in a field whether an entry has begun, but the text box already has a state that says exactly this and shows it to the user: its selection. When a box gains keyboard focus I select its whole text, and KeyDownCore replaces a fully selected value with the digit alone. The same "02" and 1 now give "1", and a following 2 gives "12". Writing the text and setting CaretIndex to its end clears the selection, so the second digit is appended as before.

A mouse click should keep its present meaning. On a click the text box takes focus first and then places the caret, which drops the selection again, so typing after a click goes through the same append rule as today. The one difference is that text the user has deliberately selected in full is now replaced, which is what a text box normally does.

Next is moving on automatically. Suppose the hour box shows "09" and the user types 1, 5, 3. At present 9 is above 2, so the box becomes "1", then "15", and the 3 overwrites it because 15 is above 2. The minute is never touched. KeyDownCore therefore has to tell its caller when a value is finished. A value is finished when it exceeds the tens digit of the cap, as 15 or a lone 7 does for hours, or when the digit just typed is the second one. In the new code 1 leaves the focus where it is, 5 completes "15" and passes focus to the minutes, and 3 lands there.

The second condition matters for small values such as 0 followed by 5. The joined number is 5, which for minutes could still take another digit by size alone, yet the user has typed both digits. I recognise this by the text having exactly one character before the digit arrives. Text "00" has two, so after a click, typing 1 gives "1" and waits, and 2 then gives "12". The remaining soft spot is a box that shows a single "0" nobody typed and is entered by mouse: its first digit counts as the second. DateTimeView sets Hour, Minute and Second with the "00" format, so that should probably be rare.

Typing 2 and then 5 in the hours joins to 25, which exceeds 23, so the box falls back to "5" as it does now. Since 5 is above 2, focus then moves on. The value is the one the present rule produces; only the move is new. A box that loses focus with one digit is already widened to two, so "5" shows as "05" once the user is in the minutes.

For corrections, Backspace drops the last character and Delete clears the value. I do not want either to leave an empty box, because the padding on lost focus leaves empty text alone and DateTimeView reads the boxes back through TxtHour, TxtMinute and TxtSecond. So clearing writes "0" and selects it. The selection is important here: without it, a 1 typed after clearing would count as the second digit and focus would move away before the user could finish 12.

Auto-repeat needs care once focus moves by itself. Holding 1 a little too long would fill the hours and run on into the minutes and seconds. I ignore repeated digit events, so a held digit counts once. Up and Down keep repeating, because stepping quickly through values by holding an arrow is useful. Stepping also selects its result now: after stepping to "04" minutes, typing 3 at present gives "43", and it should start a new value at "3".

The two key handlers differ only in the cap, and every new key would have to be written into both. I let the hour handler serve all three boxes, as its lost-focus counterpart already does, and choose 23 or 59 by comparing the sender with TxtHour. The seconds handler is private and has no purpose after that. The public properties keep their names and types, and what DateTimeView assigns and reads is unaffected by the merge.

Tests should pin down the sequences rather than single keys: 1, 5, 3, 0, 4, 5 from a focused hour box yields 15, 30 and 45; 0 and 7 in the hours shows "07" once focus has moved. Further cases are Tab arriving unhandled, left in the hours and right in the seconds staying put, Backspace on "15" giving "1", and Delete giving a selected "0". The seconds box has no successor, so finishing it must simply leave focus there. These need a real template with keyboard focus, so they probably belong in a UI test on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Edits a time of day in three template text boxes, one each for hours, minutes and seconds, plus
- * up and down buttons. Each box accepts only digit keys and the arrow keys. Digits go through
- * KeyDownCore, which appends while the value fits under the cap and otherwise restarts from the
- * typed digit. The arrows and the buttons step whichever box has keyboard focus, wrapping at 24 or
+ * up and down buttons. Digits go through KeyDownCore, which appends while the value fits under the
+ * cap and otherwise restarts from the typed digit; a finished value passes focus to the next box.
+ * Left and right change boxes, Backspace and Delete correct the value, and Tab works as usual. The
+ * up and down arrows and the buttons step whichever box has keyboard focus, wrapping at 24 or
  * 60. The Hour, Minute and Second properties keep their own values; nothing shown here links them
  * to the boxes' text.
  */
@@ -112,15 +113,29 @@
                 TxtHour.LostFocus += TxtHour_LostFocus;
 
                 TxtMinute.PreviewTextInput += Timer_PreviewInput;
-                // Minutes reuse the seconds handler, which caps typed values at 59.
-                TxtMinute.PreviewKeyDown += TxtSecond_PreviewKeyDown;
+                // All three boxes share one key handler, which picks the cap for its sender.
+                TxtMinute.PreviewKeyDown += TxtHour_PreviewKeyDown;
                 TxtMinute.LostFocus += TxtHour_LostFocus;
 
 
                 TxtSecond.PreviewTextInput += Timer_PreviewInput;
-                TxtSecond.PreviewKeyDown += TxtSecond_PreviewKeyDown;
+                TxtSecond.PreviewKeyDown += TxtHour_PreviewKeyDown;
                 TxtSecond.LostFocus += TxtHour_LostFocus;
-            }
+
+                TxtHour.GotKeyboardFocus += TxtHour_GotKeyboardFocus;
+                TxtMinute.GotKeyboardFocus += TxtHour_GotKeyboardFocus;
+                TxtSecond.GotKeyboardFocus += TxtHour_GotKeyboardFocus;
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole value when a box gains keyboard focus, so that the next digit starts a
+        /// new one. A mouse click places the caret afterwards, which drops the selection again.
+        /// </summary>
+        private void TxtHour_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null) box.SelectAll();
         }
 
         /// <summary>
@@ -159,8 +174,11 @@
 
         private void TxtHour_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Every key is marked handled, so Backspace, Delete and similar keys do nothing in the
-            // box; only the arrows and the mapped digits have an effect, through the code below.
+            // Tab is left alone so that focus can move out of the box as usual.
+            if (e.Key == Key.Tab) return;
+
+            // Every other key is marked handled, so only the keys named below and the mapped digits
+            // have an effect.
             e.Handled = true;
 
             if (e.Key == Key.Up)
@@ -177,77 +195,91 @@
                 return;
             }
 
-            if (!KeyMap.ContainsKey(e.Key))
-            {
-                return;
-            }
             TextBox txtbox = sender as TextBox;
-            // Hours are capped at 23.
-            KeyDownCore(txtbox, e.Key, 23);
-        }
-
-        private void TxtSecond_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            e.Handled = true;
-
-            if (e.Key == Key.Up)
-            {
-                BtnIncrease_Click(null, null);
-                return;
-            }
-
-            if (e.Key == Key.Down)
-            {
-                BtnDecrease_Click(null, null);
-                return;
-            }
-
-            if (!KeyMap.ContainsKey(e.Key))
-            {
-                return;
-            }
-            TextBox txtbox = sender as TextBox;
-            KeyDownCore(txtbox, e.Key, 59);
+            if (txtbox == null) return;
+
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                FocusNeighbour(txtbox, e.Key == Key.Right ? 1 : -1);
+                return;
+            }
+
+            if (e.Key == Key.Back || e.Key == Key.Delete)
+            {
+                EraseCore(txtbox, e.Key == Key.Delete);
+                return;
+            }
+
+            // A held digit counts once; otherwise it would run on into the next box.
+            if (!KeyMap.ContainsKey(e.Key) || e.IsRepeat)
+            {
+                return;
+            }
+            // Hours are capped at 23, minutes and seconds at 59.
+            if (KeyDownCore(txtbox, e.Key, txtbox == TxtHour ? 23 : 59))
+            {
+                FocusNeighbour(txtbox, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus by step in hour, minute, second order; does nothing past either end.
+        /// </summary>
+        private void FocusNeighbour(TextBox box, int step)
+        {
+            TextBox[] boxes = { TxtHour, TxtMinute, TxtSecond };
+            int index = Array.IndexOf(boxes, box) + step;
+            if (index >= 0 && index < boxes.Length) boxes[index].Focus();
+        }
+
+        /// <summary>
+        /// Drops the last digit, or the whole value if asked to or if all of it is selected. A
+        /// cleared box shows a selected "0" instead of going empty, so the next digit replaces it.
+        /// </summary>
+        private static void EraseCore(TextBox box, bool isWhole)
+        {
+            if (isWhole || box.Text.Length < 2 || box.SelectionLength == box.Text.Length)
+            {
+                box.Text = "0";
+                box.SelectAll();
+                return;
+            }
+            box.Text = box.Text.Substring(0, box.Text.Length - 1);
+            box.CaretIndex = box.Text.Length;
         }
 
         /// <summary>
         /// Example with maxNum 23: "1" then 5 gives "15"; "2" then 5 gives "25", which exceeds 23,
         /// so the box becomes "5"; "07" parses to 7, which is above 2, so it becomes the new digit.
         /// Text "0" then 5 gives "5", because int.Parse drops the leading zero.
-        /// </summary>
-        private static void KeyDownCore(TextBox box, Key key, int maxNum)
-        {
-            if (box == null) return;
+        /// Returns true when the value is finished: its second digit has been typed, or it is too
+        /// large to take another one.
+        /// </summary>
+        private static bool KeyDownCore(TextBox box, Key key, int maxNum)
+        {
             string num = KeyMap[key];
-            // Empty or non-numeric text is replaced by the digit alone.
-            int txtnum;
-            if (!int.TryParse(box.Text, out txtnum))
-            {
-                box.Text = num;
-                return;
-            }
+            int value = int.Parse(num);
+            bool isSecondDigit = false;
             // A digit can be appended only if the current value is at most the cap's tens digit: 2
             // for 23, 5 for 59.
             int maxnum = maxNum / 10;
 
-            if (txtnum <= maxnum)
-            {
-                string t = box.Text + num;
-
-                if (int.Parse(t) > maxNum)
+            // Fully selected, empty or non-numeric text is replaced by the digit alone.
+            int txtnum;
+            if (box.SelectionLength < box.Text.Length && int.TryParse(box.Text, out txtnum) && txtnum <= maxnum)
+            {
+                int joined = int.Parse(box.Text + num);
+                if (joined <= maxNum)
                 {
-                    box.Text = num;
+                    value = joined;
+                    // After padded text such as "00" this is only the first digit typed.
+                    isSecondDigit = box.Text.Length == 1;
                 }
-                else
-                {
-                    box.Text = int.Parse(t).ToString();
-                }
-            }
-
-            else
-            {
-                box.Text = num;
-            }
+            }
+
+            box.Text = value.ToString();
+            box.CaretIndex = box.Text.Length;
+            return isSecondDigit || value > maxnum;
         }
 
         /// <summary>
@@ -307,6 +339,8 @@
             if (num >= maxNum) num = 0;
             if (num < 0) num = maxNum - 1;
             txt.Text = num.ToString("00");
+            // A digit typed next starts a new value instead of being appended to this one.
+            txt.SelectAll();
         }
     }
 }
